When an asset is opened modelessly through `AssetDialogHandler.Show`, the calling code never learns what happened. It cannot tell when the dialog was closed, whether it was confirmed, or which id a newly created asset received, so a list that opened it stays out of date.

Callers of `Show` should be notified once the dialog closes, with the outcome, the asset and avatar ids, the user mode, and whether an asset was created. A timestamp cached for the saved asset must not survive. The handler's own ids must stay untouched, and `ShowDialog` must behave as before.

`Show(IWin32Window owner)` builds an `AssetDialog`, sets its properties and ends with `f.SafeShow(owner)`. The dialog is modeless, so the method is finished while the user is still working in it. The variable `f` goes out of scope there, the method returns `void`, and nothing subscribes to the form. Whatever the user does afterwards is lost to the code that asked for the dialog.

The modal path does not have this problem. As the header comment says, `ShowDialog` copies the mode and ids back on OK and clears the cached timestamp. Callers depend on that: the asset browsers read `AssetId` from the handler after an OK, and one of them passes it to its refill. A caller that prefers a modeless window has no equivalent, so in practice it must choose modal or live with stale rows.

The cause is timing rather than a forgotten assignment. Copying values directly after `SafeShow` would read them before the user has typed anything. The outcome only exists when the form closes, so the handler has to react at that moment. `FormClosed` is the right hook, because by then the closing can no longer be cancelled and the form's properties can still be read. I therefore want an event on the handler, `DialogClosed`, raised from the form's `FormClosed`.

An alternative is to have `Show` return the form and let each caller subscribe. That exposes `AssetDialog` to every caller, makes each of them repeat the translation of the result, and changes the signature of a public method. A callback parameter would need another overload and would serve only one listener. An event leaves both `Show` signatures alone, and code that does not subscribe needs no change.

The next question is whether the handler should also take over the saved ids, as it does after a modal OK. I decide against it. A modeless dialog closes at an arbitrary later time, when the caller may already have pointed the handler at another asset. A handler kept for creating assets would also silently turn into one that edits the last asset saved, because its `AssetId` would become positive. So the ids travel in the event arguments, and the handler's properties stay as the caller left them.

For the same reason I read `AssetId`, `AvatarId` and `IsUsermode` into locals just before `SafeShow`. The lambda captures those locals and its own `f`, not the mutable properties. If one handler opens two dialogs, each closing reports the values of its own dialog, whichever is closed first.

The result needs some care. A modal form closed through its title bar gives `DialogResult.Cancel`, but a modeless form that nobody assigned a result to still holds `DialogResult.None`. Passing `None` on would force subscribers to know about this difference, so I report it as `Cancel`. Any other value goes through unchanged.

On OK the arguments carry the dialog's current `AssetId`, `AvatarId` and `IsUsermode`. For every other result they carry the values captured at opening, so an abandoned input never looks like a saved one. `IsNewAsset` is true only when the result is OK and the captured asset id was not positive. That lets a list decide between appending a row and refreshing one without keeping its own record of what it opened.

Take a handler with `AssetId` 0 whose dialog is confirmed and ends up holding id 12. Today `Show` returns, the handler still says 0, and the number 12 never reaches the caller. With the event, the subscriber receives `Result` OK, `AssetId` 12 and `IsNewAsset` true, while the handler's own `AssetId` remains 0. Calling `Show` again on that handler therefore starts from the same state as it would now.

Now take a handler with `AssetId` 7 whose dialog is closed through the title bar with no result set. Today nothing is signalled. With the event, the subscriber receives `Result` Cancel, `AssetId` 7 and `IsNewAsset` false, and the cached timestamp is left alone. If the same dialog is confirmed with OK, the subscriber gets OK with id 7, and the cache is emptied before the event is raised.

That emptying is the one change to the handler's state. `TimeStamp` is read on demand and kept in `mTimeStamp`, so after a modeless save the handler could go on returning the value from before the save. I set the field to `SqlBinary.Null` only when the saved id equals the handler's current `AssetId`. If the caller has moved the handler on to another asset and set `TimeStamp` for it, the cached value belongs to that one and should not be dropped. Doing this before raising the event matters, because a subscriber may well read `TimeStamp` straight away.

The event says nothing when `Show` stops before a dialog exists, for example when `AssetPlugins.TryLoad` fails, since there is no form to close. I state this in the comment on `Show`, so that nobody waits for a notification that never comes. `ShowDialog` does not raise the event either: its caller already has the return value, and a second signal would invite refreshing twice. The header comment needs to describe the new behaviour of `Show` as well.

One point depends on `AssetDialog` itself. It probably sets its `DialogResult` to OK when the user confirms, since the modal path relies on that result, but it still has to be checked that this also happens when it is shown modelessly, and that a failed save does not leave OK behind. If it did, a subscriber would refresh a row without need, which is harmless compared with missing a save.

A test should pin down the translation: OK with an opening id of 0 and of 7, and a form that closes with `None`. It should also check that the handler's `AssetId` is the same before and after an OK, that the cached timestamp is cleared for a matching id and kept for a different one, and that closing a dialog without any subscriber raises no exception. A last case would open two dialogs from one handler and close them in reverse order, expecting each event to carry its own ids.

@@ -1,10 +1,12 @@
 /*
  * Opens the asset dialog for an asset given directly or through an avatar id. It first loads the
  * plugins, then checks the "Asset" access right, then, only when a new asset is being created,
- * checks the demo limit. Show opens the dialog modelessly. ShowDialog opens it modally and, on OK,
+ * checks the demo limit. Show opens the dialog modelessly and raises DialogClosed once it is closed,
+ * leaving the handler's own ids as they are. ShowDialog opens it modally and, on OK,
  * copies the dialog's mode and ids back and clears the cached timestamp. TimeStamp reads the asset
  * row's timestamp from the database on demand.
  */
+using System;
 using System.Data.SqlClient;
 using System.Data.SqlTypes;
 using System.Windows.Forms;
@@ -15,6 +17,35 @@
 
 namespace RalbeRio.Asset
 {
+    /// <summary>
+    /// Describes how a dialog opened with AssetDialogHandler.Show was closed. The ids and the mode
+    /// are those of the dialog on OK, otherwise those the dialog was opened with.
+    /// </summary>
+    public class AssetDialogClosedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// A dialog that was closed without any result reports Cancel.
+        /// </summary>
+        public DialogResult Result { get; private set; }
+        public int AssetId { get; private set; }
+        public int AvatarId { get; private set; }
+        public bool IsUsermode { get; private set; }
+
+        /// <summary>
+        /// True when the dialog was opened without an asset id and confirmed with OK.
+        /// </summary>
+        public bool IsNewAsset { get; private set; }
+
+        public AssetDialogClosedEventArgs(DialogResult result, int assetId, int avatarId, bool isUsermode, bool isNewAsset)
+        {
+            Result = result;
+            AssetId = assetId;
+            AvatarId = avatarId;
+            IsUsermode = isUsermode;
+            IsNewAsset = isNewAsset;
+        }
+    }
+
     public class AssetDialogHandler
     {
         public int AssetId { get; set; }
@@ -23,6 +54,12 @@
         public bool IsUsermode { get; set; }
         public bool ReadOnly { get; set; }
 
+        /// <summary>
+        /// Raised when a dialog opened with Show has been closed. ShowDialog does not raise it,
+        /// because its caller already receives the result as return value.
+        /// </summary>
+        public event EventHandler<AssetDialogClosedEventArgs> DialogClosed;
+
         public SqlBinary TimeStamp
         {
             // The database is queried only while the cached value is null and AssetId is positive,
@@ -60,6 +97,10 @@
             Show((IWin32Window)null);
         }
 
+        /// <summary>
+        /// Opens the dialog modelessly and returns at once. DialogClosed reports the outcome later;
+        /// it is not raised when a check stops this method before the dialog is opened.
+        /// </summary>
         public void Show(IWin32Window owner)
         {
             if (!AssetPlugins.TryLoad(owner, true))
@@ -83,6 +124,15 @@
                 AssetFileId = AssetFileId,
                 ReadOnly = ReadOnly,
             };
+
+            // The values are captured now, because the properties may be changed for another
+            // dialog while this one is still open.
+            int openedAssetId = AssetId;
+            int openedAvatarId = AvatarId;
+            bool openedUsermode = IsUsermode;
+            f.FormClosed += (sender, e) =>
+                HandleDialogClosed(f, openedAssetId, openedAvatarId, openedUsermode);
+
             f.SafeShow(owner);
         }
 
@@ -126,6 +176,45 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Translates the final state of a modeless dialog into the DialogClosed event.
+        /// </summary>
+        private void HandleDialogClosed(AssetDialog dialog, int openedAssetId, int openedAvatarId, bool openedUsermode)
+        {
+            // Unlike a modal dialog, a modeless one keeps None when it is closed through its
+            // title bar, so None is reported as Cancel.
+            var result = dialog.DialogResult;
+            if (result == DialogResult.None)
+                result = DialogResult.Cancel;
+
+            int assetId = openedAssetId;
+            int avatarId = openedAvatarId;
+            bool isUsermode = openedUsermode;
+            bool isNewAsset = false;
+
+            if (result == DialogResult.OK)
+            {
+                assetId = dialog.AssetId;
+                avatarId = dialog.AvatarId;
+                isUsermode = dialog.IsUsermode;
+                isNewAsset = openedAssetId <= 0;
+
+                // The cached timestamp is outdated only if the handler still points to the
+                // asset that was just saved.
+                if (assetId == AssetId)
+                    mTimeStamp = SqlBinary.Null;
+            }
+
+            OnDialogClosed(new AssetDialogClosedEventArgs(result, assetId, avatarId, isUsermode, isNewAsset));
+        }
+
+        protected virtual void OnDialogClosed(AssetDialogClosedEventArgs e)
+        {
+            var handler = DialogClosed;
+            if (handler != null)
+                handler(this, e);
         }
 
         private void GetDataById()
